The availability and tooltip code in SurvivalInteractor is harder to follow than it needs to be. IsAvailable buries the children test five levels deep, inside an if/else whose else branch only returns true. Interact clears its two reused builders and appends localized text through near-identical blocks. The "are there any bound items" check is written out separately, and differently, in Refresh and IsAvailable. Flatten and de-duplicate this logic so each rule is stated once, keeping every result exactly as it is: activation, the chosen tooltip source, the text and alternative fallback.

IsAvailable decides whether an interactor may answer a tap, and it also picks the control whose tooltip is shown. After the _alwaysAvailable and _active checks it walks _bindedItems. For the first visible bound item it stores that item in the ref parameter and then branches on _bindedItemsChildrenTest. With the test on, it looks through _bindedItemsChilder[i]._bindedItems for a live, visible child. If that child has a tooltip it replaces item, and either way the method returns true. If no child qualifies, the loop moves on to the next bound item. With the test off, the else branch returns true at once.

That nesting is the main awkwardness. The children search sits inside a foreach, inside an if, inside a for, inside an if, and the else branch exists only to say "without the test, a visible bound item is enough". I want that rule in one condition. The children search should become a small private method that takes the index and the ref item and says whether a qualifying child exists.

The loop body then reads: if the bound item is visible, remember it, and return true when the children test is off or when the helper finds a visible child. The || short-circuits, so the helper never runs when _bindedItemsChildrenTest is false. That matches today, where the foreach is reached only in the true branch.

Side effects on item have to stay exactly as they are, because callers read it. Item is assigned before the helper is called, and the helper overwrites it only with a visible child that has a non-empty Tooltip. When no child qualifies, item keeps the bound item and the loop goes on. This is the same sequence as now. So a call that ends in false can still leave item set to the last visible bound item whose children all failed, as it can today.

The comments move with the code. The one about the children test stays above the new condition. The one about a tooltip-less child still making the interactor available moves into the helper beside its check. Both stay true.

Refresh repeats the "does this interactor have bound items" question in inverted form, as _bindedItems == null || Length == 0. It then ORs IsVisible over every element with |=. IsAvailable asks the same question as != null && Length > 0, and the main loop in Update asks half of it. I give the non-null, non-empty test a name and use it in Refresh and in IsAvailable's outer if.

I leave Update alone. It checks only Length, so switching it to the shared test would quietly turn a null array from an exception into a no-op. That is not this task.

Refresh then seeds visible with the negation of that test. A loop whose condition includes !visible scans until the first visible bound item. When _bindedItems is null, visible starts true, the condition fails on !visible before Length is touched, and the object is set active as before.

The only difference is that Refresh stops reading IsVisible after the first true instead of reading every element. For bound items that are hidden, visible, hidden, the old loop reads three properties and ends true. The new one reads two and ends true. IsVisible is probably a plain getter on dfControl, so the result and the SetActive call are the same. I mention the early exit in the comment so nobody expects every element to be touched.

In Interact, the two "if Length > 0, Remove(0, Length)" blocks are just a long way of emptying a StringBuilder. Setting Length to 0 does the same thing, including when the builder is already empty. It also works on whatever builders ClearDelimiters returned last time, because the fields are simply reset. The comment about clearing and reusing the builders stays accurate.

The item tooltip and the custom text each follow the same pattern: if the key is non-empty, append LocalizationManager.GetValue(key) to _textBuilder1. A private AppendLocalized(builder, key) holds that pattern once.

The item != null check stays at the call site, because the key itself comes from item.Tooltip. It keeps the same Unity equality operator the current line uses. The order is unchanged: item tooltip first, then custom text, then the interactions loop. The interactions loop, the word-wrap block, the ShowTooltip call and the true/false return stay as they are. Activate's fallback to _alternativeInteractors therefore behaves the same.

Two examples show the effect. Take an interactor with the children test on and two visible bound items. Item 0 has only hidden children, and item 1 has a visible child whose tooltip key is non-empty. Today and afterwards, IsAvailable returns true with item set to that child. Interact then appends the child's localized tooltip and the localized _customText, if one is set, to _textBuilder1. Now take a null item with an empty _customText. Neither today's code nor the new code appends anything before the interactions loop, so ShowTooltip gets only what the interactions wrote.

I keep every public signature: IsAvailable(ref dfControl), Interact, Activate and Refresh. Other code calls IsAvailable with a ref item on an interactor and, when that returns false, on entries of _alternativeInteractors until one is available, and SurvivalControl calls Refresh. A test should pin the item IsAvailable returns in three cases: children test off, children test on with a tooltip-less visible child, and children test on with no visible child where the method falls through to false. It should also check that Refresh leaves an interactor with an empty _bindedItems active, and that Interact sends the same two strings to ShowTooltip for an item tooltip plus custom text.

@@ -164,19 +164,12 @@
 
 	public void Refresh()
 	{
-		bool visible = false;
 		// An interactor with no bound items stays active; otherwise it stays active while at least
-		// one bound item is visible.
-		if (this._bindedItems == null || this._bindedItems.Length == 0)
-		{
-			visible = true;
-		}
-		else
-		{
-			for (int i = 0; i < this._bindedItems.Length; i++)
-			{
-				visible |= this._bindedItems[i].IsVisible;
-			}
+		// one bound item is visible, and the search stops at the first one.
+		bool visible = !this.HasBindedItems();
+		for (int i = 0; !visible && i < this._bindedItems.Length; i++)
+		{
+			visible = this._bindedItems[i].IsVisible;
 		}
 		base.gameObject.SetActive(visible);
 	}
@@ -208,7 +201,7 @@
 		{
 			return false;
 		}
-		if (this._bindedItems != null && this._bindedItems.Length > 0)
+		if (this.HasBindedItems())
 		{
 			for (int i = 0; i < this._bindedItems.Length; i++)
 			{
@@ -218,24 +211,7 @@
 					// With the children test, a visible bound item counts only if one of its
 					// listed children is visible; otherwise the search goes on to the next bound
 					// item.
-					if (this._bindedItemsChildrenTest)
-					{
-						foreach (dfControl child in this._bindedItemsChilder[i]._bindedItems)
-						{
-							if (child && child.IsVisible)
-							{
-								// A visible child with a tooltip replaces the bound item as the
-								// tooltip source; one without a tooltip still makes the interactor
-								// available.
-								if (!string.IsNullOrEmpty(child.Tooltip))
-								{
-									item = child;
-								}
-								return true;
-							}
-						}
-					}
-					else
+					if (!this._bindedItemsChildrenTest || this.HasVisibleChild(i, ref item))
 					{
 						return true;
 					}
@@ -246,6 +222,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks through the children listed for the bound item at index and reports whether one of
+	/// them is visible.
+	/// </summary>
+	private bool HasVisibleChild(int index, ref dfControl item)
+	{
+		foreach (dfControl child in this._bindedItemsChilder[index]._bindedItems)
+		{
+			if (child && child.IsVisible)
+			{
+				// A visible child with a tooltip replaces the bound item as the tooltip source;
+				// one without a tooltip still makes the interactor available.
+				if (!string.IsNullOrEmpty(child.Tooltip))
+				{
+					item = child;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool Interact(bool primaryInteraction, Vector2 position)
 	{
 		dfControl item = null;
@@ -253,22 +251,13 @@
 		{
 			// Builders are cleared and reused for each interaction so that no text is carried over
 			// from the last one.
-			if (this._textBuilder1.Length > 0)
-			{
-				this._textBuilder1.Remove(0, this._textBuilder1.Length);
-			}
-			if (this._textBuilder2.Length > 0)
-			{
-				this._textBuilder2.Remove(0, this._textBuilder2.Length);
-			}
-			if (item != null && !string.IsNullOrEmpty(item.Tooltip))
-			{
-				this._textBuilder1.Append(Settings.Data.LocalizationManager.GetValue(item.Tooltip));
-			}
-			if (!string.IsNullOrEmpty(this._customText))
-			{
-				this._textBuilder1.Append(Settings.Data.LocalizationManager.GetValue(this._customText));
-			}
+			this._textBuilder1.Length = 0;
+			this._textBuilder2.Length = 0;
+			if (item != null)
+			{
+				this.AppendLocalized(this._textBuilder1, item.Tooltip);
+			}
+			this.AppendLocalized(this._textBuilder1, this._customText);
 			if (this._interactions != null)
 			{
 				for (int i = 0; i < this._interactions.Length; i++)
@@ -297,4 +286,20 @@
 		}
 		return false;
 	}
+
+	private bool HasBindedItems()
+	{
+		return this._bindedItems != null && this._bindedItems.Length > 0;
+	}
+
+	/// <summary>
+	/// Appends the localized value of key, and nothing when the key is empty.
+	/// </summary>
+	private void AppendLocalized(StringBuilder builder, string key)
+	{
+		if (!string.IsNullOrEmpty(key))
+		{
+			builder.Append(Settings.Data.LocalizationManager.GetValue(key));
+		}
+	}
 }
